Nested generic types cannot be built from scripts today. `dotnet.generic` only accepts type names as strings for its type arguments. A type reference from `dotnet.type` or an earlier `dotnet.generic` call is rejected, so there is no way to get something like a list of lists. Type arguments should accept either a name or such a type reference, so constructed types can be composed.

Today `Generic` reads every argument after the base name with `ScriptAuxiliary.CheckString` and hands that string to `ResolveType`. That works for plain type names. But a constructed generic type has no name a script can write that `ResolveTypeName` would match through the usings. So the only way a script gets hold of one is the `DotnetTypeRef` that `generic` itself pushes, and passing that back as a type argument fails the string check. The library can produce constructed types but cannot take them as type arguments, which blocks anything nested.

I want a small helper next to `ResolveType` that resolves a type argument from a stack slot. If the slot holds a `DotnetTypeRef`, its `Type` is used directly. Otherwise the slot is checked as a string and resolved exactly as before. The helper also hands back a display name so the existing `Err_TypeNotFound` error can still name the argument. For a type reference this is the type's `FullName`, falling back to `Name`, though that path never produces a not-found error. Reading the reference with `ToUserData(index)` follows how the file already reads objects pushed with `PushObject` elsewhere. So a `DotnetTypeRef` pushed by `type` or `generic` probably comes back through it unchanged. For a string argument I expect `ToUserData` to give null, the same way `GetUsings` relies on it yielding null for a non-list slot. I considered instead giving `DotnetTypeRef` a synthetic name that `ResolveType` could parse back. That would mean inventing a textual syntax for constructed types, which is far more machinery than reusing the already resolved `Type`.

I keep the scope to the type arguments of `generic`. The base name stays a string, because it is combined with the backtick and arity to find the definition. Passing a reference there makes no sense. The loop keeps its order: arguments are resolved before the definition, so an unknown string argument is still reported by its own name first. A non-string argument that is not a type reference still falls through to `CheckString` and raises the same argument error as now. String arguments behave exactly as today. Constraint violations from `MakeGenericType` are untouched.

Example: `generic("List", generic("List", "Int32"))`. Under the present code, the outer call fails at `CheckString(script, 2)` because slot 2 holds userdata. With the helper, slot 2 yields `List<Int32>`, "List`1" resolves through the usings, and the result is a reference to `List<List<Int32>>`. Likewise, `generic("Dictionary", "String", type("Int32"))` now gives `Dictionary<String, Int32>`, where before the third argument was rejected. `generic("Dictionary", "String", "Nope")` still reports "Nope" as not found.

A test should pin down a nested list built from an inner `generic` result. It should also cover mixing a string and a `type` result in one call, and check that an unknown string argument still names itself in the error. Finally, it should confirm that a non-type userdata argument is still rejected as a non-string.

@@ -95,6 +95,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves a type argument at the given stack index. The argument may be a type name or a
+        /// type reference produced by <c>type</c> or <c>generic</c>, which lets constructed types
+        /// be nested. The name used for error reporting is returned through <paramref name="name"/>.
+        /// </summary>
+        private static Type? ResolveTypeArgument(IScript script, int index, out string name)
+        {
+            if (script.ToUserData(index) is DotnetTypeRef { Type: not null } typeRef)
+            {
+                name = typeRef.Type.FullName ?? typeRef.Type.Name;
+                return typeRef.Type;
+            }
+            name = ScriptAuxiliary.CheckString(script, index);
+            return ResolveType(script, name);
+        }
+
         #region Global Methods
 
         [Function("using")]
@@ -185,13 +201,14 @@
 
             var typeArgs = new Type[typeArgCount];
             // Type arguments are resolved before the definition, so an unknown argument is
-            // reported by its own name first.
+            // reported by its own name first. Each argument is a type name or a type reference,
+            // so generic("List", generic("List", "Int32")) builds a list of lists.
             for (int i = 0; i < typeArgCount; i++)
             {
-                string argName = ScriptAuxiliary.CheckString(script, i + 2);
-                typeArgs[i] = ResolveType(script, argName)!;
-                if (typeArgs[i] is null)
+                Type? typeArg = ResolveTypeArgument(script, i + 2, out string argName);
+                if (typeArg is null)
                     return ScriptAuxiliary.Error(script, SRDotnetLib.Err_TypeNotFound, argName);
+                typeArgs[i] = typeArg;
             }
 
             // CLR generic definitions carry a backtick and their arity. For example,
